Saving notes can destroy the notes already on disk. Write opens the existing sidecar for overwriting before any entry is written, so if anything goes wrong partway, the earlier save is gone and a shortened file stands in its place. Nothing warns the reader that notes are missing. A save that fails, for whatever reason, should leave the previous sidecar exactly as it was, be logged, and stay possible to retry. The finished file must look the same as today. It is acceptable that saving needs room and permission for a second file in the same folder.

Write constructs its XmlTextWriter directly on XMLPath. Constructing the writer that way creates the file or truncates the one that is there, and this happens before the root element goes out. From that moment the previous save no longer exists, and the only copy of the notes is whatever is in memory. If the remaining work succeeds, nobody notices. If it does not, the user's annotations depend on the process living long enough to try again.

The existing error handling makes the result worse than a plainly broken file. When something throws in the middle, the catch logs and the finally closes the writer. XmlTextWriter.Close completes any elements still open, so the shortened file usually ends up well formed. A later read then has no parse error to trip over, and the missing entries are simply missing. The comment above ResetParements says that the path survives a failed write so that a later Write can try again, which helps only while the same session is running.

To make that concrete, I take XMLPath as "book.gba", holding an earlier save with three notes, and a Write that throws after its first entry. Under the present lines "book.gba" is truncated, receives the one entry, and is closed with its root element completed. Two notes are gone from disk. Under the new lines the same partial output goes to "book.gba.tmp", the exception leaves finished as false, the temporary file is deleted, and "book.gba" still holds its three notes.

The other example is an ordinary save with the same path and no failure. Today the document is written straight into "book.gba". With the new lines the same writer calls produce "book.gba.tmp", that file then takes the place of "book.gba", and no temporary file remains. The formatting, the start document call and the properties root are the same, and the encoding argument is still null, so the stored format does not move.

I consider building the whole document in memory first and then writing it over the sidecar in one go. That covers an entry that cannot be written, but a full disk or a dropped network folder still strikes after the truncation. A complete second file followed by a swap covers both causes, because every byte is on disk and the writer is closed before the sidecar is touched. The cost is that the folder must allow a new file to be created, and I accept that.

The writer has to be closed before the swap, since an open handle would block it and a disk error often appears only at the final flush. That is why I separate producing the document from deciding where it goes. WriteDocument owns the writer and does not return until it is closed, and Write owns the paths, the log and the reset. Because finished is set only after WriteDocument returns, a flush that fails counts as an unfinished document.

This separation has one small side effect. Today a writer that throws while being closed in the finally block lets its exception out of Write, because nothing surrounds that block. In the new arrangement the closing happens inside WriteDocument, which Write calls within its own try, so such an exception is logged like any other. I think that is what the catch is meant to achieve, and it fits the request that failures be logged.

For the swap itself I use File.Replace when a sidecar exists and File.Move when it does not, because Replace insists on an existing destination. The first save for a document therefore goes through Move. I pass null for the backup name, since leaving another file beside every document is not wanted. I also ask for metadata errors to be ignored, so that a failure to merge attributes or access rules does not sink a save whose content is good.

Replace has an awkward corner. Without a backup name, Windows can in rare cases report failure after the old file has been taken away but before the new one has its name. Deleting the temporary file unconditionally on failure would then remove the last copy. So Write discards it only when the document is unfinished or the sidecar is still there. A finished file with no sidecar beside it is left alone, and it can be renamed by hand if the session ends before a retry succeeds.

Nothing picks such a leftover up automatically. A process killed during a first save also leaves a temporary file with no sidecar, and that one is incomplete, so treating any leftover as valid would bring back the very problem I am removing. A stale temporary file does no harm otherwise, because the next Write to the same path truncates it before use.

Deleting the temporary file can fail too, for instance when a virus scanner holds it open. That should not turn a logged save failure into an exception for the caller, so DiscardTemporary has its own catch and logs in the same guarded way as the rest of Write. On the successful path the file has already been moved, and File.Delete does nothing for a name that is not there, so I need no special case for success.

The contract with callers stays put. The signature of Write is the same, a null table or an empty path still returns at once, and the table is still cloned before anything is written. ResetParements still runs only after success, and now that means after the swap as well, so a failed swap keeps both the path and the shared table for another attempt. The panel keeps its own clone of the loaded table and hands that to Write, so its in-memory notes are not affected by a failure here. I copy XMLPath into a local named sidecar because the reset empties the field before the finally block looks at it.

One thing still deserves checking on real machines. A read-only sidecar is refused today when the writer opens it, and it is probably refused by Replace now, with the same visible outcome of a log entry and an unchanged file. Some unusual network shares may also reject the replace operation. In that case the save fails and is logged, and the old sidecar normally stays, which I prefer to silently falling back to overwriting in place.

The tests should pin down the file on disk as well as the calls. One saves over an existing sidecar with a table containing an entry whose key is not a legal element name, "bad key" say, and expects the original bytes, one log call and no temporary file. That probably needs checking against how strictly XmlTextWriter treats names, and a value whose ToString throws is a surer trigger. A second repeats Write with a good table and expects the retry to land. A third saves where no sidecar exists, which exercises Move, and a fourth compares a normal overwrite with the output expected today.

@@ -6,7 +6,9 @@
  * comma-separated field. Write saves a Hashtable back to the path Load left, as one element per
  * plain entry and per list item, and then clears both the path and the shared table. The calls
  * therefore go in pairs: after a successful Write, nothing more is written until a Load sets the
- * path again.
+ * path again. The new content is first written in full to a temporary file beside the sidecar, and
+ * only a finished file takes the sidecar's place, so a save that fails partway leaves the earlier
+ * sidecar as it was.
  */
 using System.Collections;
 using System.Xml;
@@ -27,6 +29,12 @@
         public static string score = "RT";
         public static string evaluate = "EL";
         public static string noteVisable = "NV";
+
+        /// <summary>
+        /// Added to the full sidecar name while a save is in progress. For example, "book.gba" is
+        /// built as "book.gba.tmp".
+        /// </summary>
+        static string tempSuffix = ".tmp";
 
         /// <summary>
         /// Shared between Load, which sets or clears it, and Write, which needs it non-empty and
@@ -133,18 +141,16 @@
             return table;
         }
 
-        public static void Write(Hashtable data)
-        {
-            if (data == null)
-                return;
-            if (string.IsNullOrEmpty(XMLPath)) return;
-            // Hashtable.Clone is a shallow copy, so the loop walks a snapshot of the keys while
-            // the lists inside it are still shared.
-            Hashtable copydata = (Hashtable)data.Clone();
+        /// <summary>
+        /// Writes the whole document to the given path and closes it. Any failure, including one
+        /// from the final flush, is thrown to the caller.
+        /// </summary>
+        static void WriteDocument(string path, Hashtable copydata)
+        {
             XmlTextWriter writer = null;
             try
             {
-                writer = new XmlTextWriter(XMLPath, null);
+                writer = new XmlTextWriter(path, null);
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument(false);
                 writer.WriteStartElement("properties");
@@ -184,8 +190,35 @@
                 writer.WriteEndDocument();
                 writer.Close();
                 writer = null;
-                // This runs only once the whole file has been written. After a failed write the
-                // path survives, so a later Write can try again.
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+        }
+
+        public static void Write(Hashtable data)
+        {
+            if (data == null)
+                return;
+            if (string.IsNullOrEmpty(XMLPath)) return;
+            // Hashtable.Clone is a shallow copy, so WriteDocument walks a snapshot of the keys
+            // while the lists inside it are still shared.
+            Hashtable copydata = (Hashtable)data.Clone();
+            // Kept in a local because ResetParements empties XMLPath before the finally block.
+            string sidecar = XMLPath;
+            string tempPath = sidecar + tempSuffix;
+            bool finished = false;
+            try
+            {
+                WriteDocument(tempPath, copydata);
+                finished = true;
+                PutInPlace(tempPath, sidecar);
+                // This runs only once the finished file is in place. After a failed write or swap
+                // the path survives, so a later Write can try again.
                 ResetParements();
             }
             catch (Exception ex)
@@ -197,9 +230,47 @@
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
+                // A finished file is kept if a failed swap has left no sidecar, because it is then
+                // the only copy on disk. After a success there is nothing left to delete.
+                if (!finished || System.IO.File.Exists(sidecar))
+                {
+                    DiscardTemporary(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file the sidecar's name. Both are in the same folder, so no
+        /// content is copied.
+        /// </summary>
+        static void PutInPlace(string tempPath, string sidecar)
+        {
+            if (System.IO.File.Exists(sidecar))
+            {
+                // No backup is kept. Errors in merging attributes or access rules are ignored,
+                // since they do not touch the content.
+                System.IO.File.Replace(tempPath, sidecar, null, true);
+            }
+            else
+            {
+                // Replace needs an existing destination, so the first save is a plain rename.
+                System.IO.File.Move(tempPath, sidecar);
+            }
+        }
+
+        static void DiscardTemporary(string tempPath)
+        {
+            try
+            {
+                // Delete does nothing when the file is not there.
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover is harmless: the next Write to the same path overwrites it.
+                if (PDFDisplayPanelControl.log != null)
+                {
+                    PDFDisplayPanelControl.log(ex);
                 }
             }
         }
